Initialize assumes it runs exactly once, but nothing enforces that. Several entry points call it: an example program and more than one test fixture. A second call against the same shared container registers every mapping again, re-adds the interception extension and reruns the process-wide SQLite setup. The worst effect is that singletons like the logger, EncryptionManager and the registry services are quietly replaced, so objects resolved before and after no longer share state. Calling Initialize again, or from two threads at once, should be harmless and leave an already-filled container exactly as it is.

Today Initialize does everything unconditionally. It runs SQLiteCommandCollection.Initialize, JapaneseCiAs.ResisterFunction and Like.ResisterFunction. It then takes UnitySingleton.Container, calls AddNewExtension<Interception>, and registers every mapping. There is no record that this has already happened. Initialize is called from an example's Program and from at least two test classes, so in a test run it is quite likely to be called more than once in one process against the same singleton container.

A second call has several effects. It registers each ContainerControlledLifetimeManager mapping again with a brand-new lifetime manager: Slf.ILogger, IEncryptionManager, the four services, the "DBS"/"HKLM"/"ZipDic" registry variants, IDBSService and the "LayoutTemplateCache" cache. The instance handed out before is then no longer what a resolve returns. That breaks the promise in the comments that all classes share one SeikyuLogger and that state in the services is shared by every class that receives it. The second call also adds the Interception extension a second time, which probably installs its strategies twice, and it reruns the SQLite function registration. Two threads calling at once can interleave all of this.

Take an example. Call Initialize, resolve IEncryptionManager, call Initialize again, and resolve IEncryptionManager again. Today the two references differ, because the second registration carries a fresh ContainerControlledLifetimeManager. With the guard, the second call finds the container already recorded and returns at once, so both resolves give the same EncryptionManager. A first call on a fresh container behaves as it does now: every mapping is registered in the same order with the same lifetimes.

There are two kinds of state here, with different scopes. The three static setup calls are process-wide, so one static flag, set only after all three succeed, covers them. The registrations belong to a container. A single static "done" flag would wrongly skip filling a new container if UnitySingleton.Container is ever swapped for a fresh one, which tests might probably do. So I record filled containers in a ConditionalWeakTable keyed by IUnityContainer. The weak keys mean a discarded container is not kept alive. The container is recorded only after the whole registration sequence has returned, so a run that throws part-way is not mistaken for a complete one.

I considered asking the container itself, for example checking whether IDaoManager is already registered. I rejected it because a container that failed half-way would look initialized, and another initializer could register the same interface. Checking for the Interception extension has the same weakness. An explicit record of successful completion is more honest.

For concurrency, all of this runs under one static lock. To avoid re-indenting the long registration sequence, I move everything from AddNewExtension onward into a private static RegisterAll(IUnityContainer container). Its parameter keeps the name container, so the existing body lines compile unchanged, and the method's closing brace is the brace that used to close Initialize. Initialize keeps its public signature and IDIInitializer contract, so the existing callers compile and, on a first call, get exactly what they get now.

There are some edge cases. If a static setup call throws, the flag stays false and the next call retries all three, which is no worse than today. If RegisterAll throws, the container stays unrecorded and a retry re-runs the full sequence, again matching current behaviour. A different container after a swap gets fully registered but does not rerun the static setup, which is correct because that setup does not depend on the container. The comments that promise shared singletons now also become true across repeated calls, so I extend the logger and service comments to say so. The file header also gains a sentence saying repeated calls are safe, and the Initialize summary notes the same.

A test should call Initialize twice and assert that the Slf.ILogger and IEncryptionManager resolved before and after the second call are the same references. It should also check that an IFormDao still resolves to a working intercepted proxy, which shows the interception extension was not disturbed. A concurrent variant could start several tasks calling Initialize and then assert that resolving one singleton from each task yields a single instance.

@@ -6,7 +6,9 @@
  * services in groups. A registration with no lifetime manager gives a new object on each resolve,
  * while one given ContainerControlledLifetimeManager gives one shared object per container. Every
  * DAO registration takes its constructor arguments and interception settings from
- * CreateDaoInjectionParameter.
+ * CreateDaoInjectionParameter. Initialize may be called more than once: the static setup calls
+ * run once per process, and a container that has already been filled is left untouched, so its
+ * shared objects survive.
  */
 using Unity;
 using Unity.Injection;
@@ -30,22 +32,52 @@
 {
     public class BizLogicDataDIInitializer : IDIInitializer
     {
+        // Guards Initialize so that concurrent or repeated calls neither run the static setup
+        // twice nor register into the same container twice.
+        private static readonly object InitializeLock = new object();
+
+        // The static setup calls register process-wide state, so they only need to succeed once.
+        private static bool staticSetupDone;
+
+        // Containers that have been completely filled. Weak keys let a discarded container be
+        // collected; a container whose registration failed part-way is not recorded here.
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<IUnityContainer, object> InitializedContainers =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<IUnityContainer, object>();
+
         /// <summary>
         /// This must run before any of these interfaces is resolved, because Unity cannot build an
-        /// interface that has no registration and throws instead.
+        /// interface that has no registration and throws instead. Calling it again is harmless:
+        /// a container that is already filled keeps its registrations and singletons.
         /// </summary>
         public void Initialize()
         {
-
-            // These static setup calls run before any container work, so they do not depend on
-            // anything registered below.
-            SQLiteCommandCollection.Initialize();
-
-            JapaneseCiAs.ResisterFunction();
-            Like.ResisterFunction();
-
-
-            var container = UnitySingleton.Container;
+            lock (InitializeLock)
+            {
+                if (!staticSetupDone)
+                {
+                    // These static setup calls run before any container work, so they do not
+                    // depend on anything registered below.
+                    SQLiteCommandCollection.Initialize();
+
+                    JapaneseCiAs.ResisterFunction();
+                    Like.ResisterFunction();
+                    staticSetupDone = true;
+                }
+
+                var container = UnitySingleton.Container;
+                object marker;
+                if (InitializedContainers.TryGetValue(container, out marker))
+                {
+                    return;
+                }
+
+                RegisterAll(container);
+                InitializedContainers.Add(container, new object());
+            }
+        }
+
+        private static void RegisterAll(IUnityContainer container)
+        {
 
             // The Interceptor and InterceptionBehavior settings used for the DAO and
             // query-provider registrations only take effect once this extension is in the
@@ -71,7 +103,7 @@
             RegisterLinqProvider(container);
 
             // The logger is a per-container singleton, so all classes that take Slf.ILogger share
-            // one SeikyuLogger.
+            // one SeikyuLogger, and a repeated Initialize does not replace it.
             container.RegisterType<Slf.ILogger, SeikyuLogger>(new ContainerControlledLifetimeManager());
             container.RegisterType<IDataAccessErrorMessage, DataAccessErrorMessage>();
             container.RegisterType<IEnvironmentImpl, EnvironmentImpl>();
@@ -186,7 +218,8 @@
         {
 
             // These four services are per-container singletons, so state held inside any of them
-            // is shared by every class that receives it.
+            // is shared by every class that receives it, and it survives a repeated Initialize
+            // because each container is filled only once.
             container.RegisterType<IRegistoryService, RegistoryService>(new ContainerControlledLifetimeManager());
             container.RegisterType<IOnlineService, OnlineService>(new ContainerControlledLifetimeManager());
             container.RegisterType<ICenterService, CenterService>(new ContainerControlledLifetimeManager());
